Conditional markers in a template can only show or hide a block. For "otherwise show this", the author must add a second Start/end pair with the negated path typed by hand, and the two paths can drift apart. Let a Conditional with NodeType "Else" between Start and end begin the alternative. Templates with only Start and end markers must compile as before; "Else" will no longer serve as an end marker.

A Conditional marker has two outcomes today. NodeType "Start" closes the CDATA text, writes an xsl:if testing the trimmed path attribute, and reopens the text. Every other NodeType writes a closing xsl:if. "Else" therefore already has an effect, but a useless one: it ends the block, and a later end marker then closes an xsl:if that is no longer open. The only way to get an alternative is a second pair carrying the opposite path, kept in step by hand.

What the Else branch lacks is the path, because only the Start marker has been read with it and nothing remembers it. I keep the paths of open conditions on a stack: Start pushes, Else peeks, an end marker pops. A single remembered string would break on nesting, since the inner Start would overwrite the outer path. I could switch to xsl:choose with when and otherwise, but then the end marker would need to know whether an Else came first, and the output of every existing Start/end pair would change. Closing the xsl:if and opening a second one on the negated path leaves those pairs producing the same text. Both ifs sit side by side, so they are evaluated against the same context.

Take path "cda:title" with Start, Else, End. At present Start gives an xsl:if with test "cda:title", Else closes it, the text after Else appears unconditionally, and End writes a stray closing tag. With the new lines, Else closes the first xsl:if and opens one with test "not((cda:title))", and End closes that. For nested paths "a" and "b", an Else inside the inner pair yields "not((b))"; once the inner end has popped, an Else for the outer pair yields "not((a))". The doubled parentheses matter for a path such as "a, b", which would otherwise become two arguments to not().

An Else with no open Start falls through to the closing branch and behaves as it does now, and a stray end marker still writes its closing tag without touching an empty stack. A second Else under one Start simply opens another block on the same negated test. One visible difference remains: a template that used "Else" in place of its end marker would now leave an xsl:if open. That is an unlikely usage, but it belongs in the description. The tool that writes the markers probably needs to offer "Else" too, which still has to be checked.

The stack is a field, so an unclosed Start could leak into a later call on the same instance. I clear it at the start of Generate. The caller that builds a bug report creates a new Generator first, so it is unaffected either way. Tests should pin down the unchanged Start/end text, the negated test after Else, the nested case, and a stray Else on a reused instance after an unclosed Start.

@@ -19,8 +19,8 @@
 {
 
     /// <summary>
-    /// Holds one piece of state, foundFirstSection_, which EvaluateTag reads and sets across every
-    /// tag of a Generate run.
+    /// Holds two pieces of state, foundFirstSection_ and openConditions_, which EvaluateTag reads
+    /// and changes across every tag of a Generate run.
     /// </summary>
     class Generator
     {
@@ -30,6 +30,13 @@
         /// later calls on the same instance.
         /// </summary>
         private bool foundFirstSection_ = false;
+
+        /// <summary>
+        /// Paths of the Conditional blocks that are open at the current tag, innermost on top, so
+        /// that an "Else" marker can negate the path of its own "Start". Generate clears it at the
+        /// start of each call.
+        /// </summary>
+        private Stack<string> openConditions_ = new Stack<string>();
 
         /// <summary>
         /// Returns the 3DES-encrypted UTF-8 bytes of the finished stylesheet. uiVersion is passed
@@ -41,6 +48,9 @@
             // insertion points reaches it first.
             bool hasDefaultList = false;
             bool hasDocProps = false;
+
+            // A Start left unclosed in an earlier run must not supply a path to this one.
+            openConditions_.Clear();
 
             // Preprocessing runs on the raw string before it is parsed, so every later step sees
             // the rewritten markup.
@@ -382,17 +392,28 @@
                     xmlReader = name.Process();
                     break;
                 case "Conditional":
-                    // A "Start" node opens an xsl:if that tests the path attribute. Any other
-                    // NodeType closes the most recent if, so Start and end markers must pair up
-                    // and nest properly.
+                    // A "Start" node opens an xsl:if that tests the path attribute. An optional
+                    // "Else" node switches to the opposite test. Any other NodeType closes the
+                    // most recent if, so Start and end markers must pair up and nest properly.
                     string nodeType = xmlReader.GetAttribute("NodeType").Trim();
                     if (nodeType.Equals("Start"))
                     {
                         string path = xmlReader.GetAttribute("path").Trim();
+                        openConditions_.Push(path);
                         output.AddLine("]]></xsl:text><xsl:if test=\"" + path + "\"><xsl:text disable-output-escaping=\"yes\"><![CDATA[");
                     }
+                    else if (nodeType.Equals("Else") && (openConditions_.Count > 0))
+                    {
+                        // The path stays on the stack until the end marker. The inner parentheses
+                        // keep a path that contains a comma a single argument of not().
+                        output.AddLine("]]></xsl:text></xsl:if><xsl:if test=\"not((" + openConditions_.Peek() + "))\"><xsl:text disable-output-escaping=\"yes\"><![CDATA[");
+                    }
                     else
                     {
+                        if (openConditions_.Count > 0)
+                        {
+                            openConditions_.Pop();
+                        }
                         output.AddLine("]]></xsl:text></xsl:if><xsl:text disable-output-escaping=\"yes\"><![CDATA[");
                     }
                     // Returns here so that the hook-writing code after the switch is skipped.
